The set of fields withheld from the collected manifest is fixed in the source: certificate hashes, IP and MAC addresses, and the host name. An integrator whose privacy rules cover a further configuration value has no way to keep it from being collected, short of changing the built-in collector configuration. Let the code that creates the manifest service name further fields to withhold, on top of the standard ones, which must always stay withheld. A malformed field name should be rejected at creation. Anyone who asks for nothing extra must get exactly today's collector request.

The collector request is driven by `CollectorConfig`, a `const string` that `GetManifest` passes straight to `_clientCollector.GetManifest`. The privacy-related part of that text is a list of blocked fields that ends with `Configuration.FQDN`, and the comment above the constant sums it up as certificate hashes, IP and MAC addresses, and host name. The constructor takes only a logger and a collector client, so nothing a caller supplies can influence the list. A deployment that regards one more configuration value as sensitive has to accept its collection or alter the constant for everyone.

I want the choice to be made when the service is constructed. `GetManifest` stores its first non-null response in `_manifestCache` and serves that from then on, so a list passed per call would be ignored on every call after the first successful one. A list fixed at construction matches that lifetime: one instance has one configuration and therefore one meaning for its cached manifest. An optional last constructor parameter, `additionalBlockedFields`, does this without touching `GetManifest`'s signature. `ClientDiscoveryFactory` constructs the service with just a logger and a client, and that call still compiles and passes null for the new parameter.

The obvious alternative is to let the caller supply a whole configuration string. I reject it because a caller could then drop the standard exclusions by accident, or switch on blocks that this service deliberately leaves out. Accepting only additional names keeps the change one-directional: a caller can withhold more, never less. For the same reason the parameter is documented as coming on top of the standard fields, and there is no way to remove one of those.

To build the text, I place a marker directly after the `Configuration.FQDN` entry and replace it once, in `BuildCollectorConfig`. `string.Format` would be awkward here, because the configuration is JSON and every brace in it would need doubling. Parsing and rewriting the JSON would need a library for the sake of one array, and would probably alter the whitespace too. With the marker, an absent or empty list is replaced by an empty string, so the resulting text is the same as the present constant, character for character.

Take a caller who wants `Configuration.DnsSuffix` withheld, as an illustrative name. Under the present lines there is nowhere to pass it, and the list ends with `"Configuration.FQDN"` whatever the caller needs. Under the new lines it ends with `"Configuration.FQDN", "Configuration.DnsSuffix"`. Two extra names produce two further entries in the order given, each preceded by its own comma, so the array stays well formed.

Because the names go into JSON text, they need checking. A value such as `Configuration.Dns"Suffix` would otherwise end the string early and break the entire request. I accept only dot-separated parts made of ASCII letters, digits and underscores, which is the shape of the entries already there, and throw `ArgumentException` for anything else, including null and empty entries. The pattern ends in `\z` rather than `$`, since `$` would let a trailing newline through. Checking in the constructor puts the failure where the bad name was written, not at the first collection.

Two cases I leave alone. A name that repeats a standard field is simply listed twice; the collector probably treats the list as a set, but that still has to be checked against it. A well-formed name that matches no field is passed on as given, because this class has no list of valid fields. A caller can also withhold something that `ClientDiscovery` reads, so the comment beside the collector call and the parameter documentation should both say that such values will be missing.

Tests should use a fake `ICollectorClient` that records the configuration argument. They should pin that no list and an empty list give the same text with no marker left in it, that extra names appear after `Configuration.FQDN` while the standard entries remain, and that the text parses as JSON. Null, empty, quoted and newline-terminated names should each throw from the constructor, before the collector is called.

@@ -1,9 +1,13 @@
 /*
  * Fetches the collector manifest for the local device and keeps it for later calls. GetManifest
- * queries the collector client with a fixed configuration that limits collection to AMT data,
- * stores the response, and returns the stored response on every later call without querying again.
+ * queries the collector client with a configuration that limits collection to AMT data, minus the
+ * standard blocked fields and any further ones named at construction. It stores the response, and
+ * returns the stored response on every later call without querying again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Intel.Ccs.Client.Abstractions;
 using Intel.Ccs.ClientCollector;
 using Intel.Ccs.ClientCollector.Core;
@@ -25,7 +29,8 @@
                     * Platform.Manageability.AMT.block: false
                 Exclusions:
                     * block other blocks: true
-                    * block AMT fields: certificate hashes, IP, MAC addresses and host name.
+                    * block AMT fields: certificate hashes, IP, MAC addresses and host name,
+                      followed by the additional fields that replace the marker.
         */
         private const string CollectorConfig =
             @"
@@ -49,7 +54,7 @@
                 ""Configuration.WiredNetworkMACAddress"",
                 ""Configuration.WirelessNetworkIPAddress"",
                 ""Configuration.WirelessNetworkMACAddress"",
-                ""Configuration.FQDN""
+                ""Configuration.FQDN""" + AdditionalFieldsMarker + @"
             ],
             ""namespaces"": {
                 ""Platform.Manageability.AMT"": ""Platform.Extension.AMT""
@@ -85,10 +90,45 @@
         /// </summary>
         private ManifestResponse _manifestCache;
 
-        public ManifestService(ILogger logger, ICollectorClient collectorClient)
+        /// <summary>
+        /// Stands in CollectorConfig where the additional blocked fields are inserted.
+        /// </summary>
+        private const string AdditionalFieldsMarker = "%ADDITIONAL_FIELDS%";
+
+        private readonly string _collectorConfig;
+
+        /// <param name="logger">Receives the service's log messages.</param>
+        /// <param name="collectorClient">Client used to query the collector.</param>
+        /// <param name="additionalBlockedFields">
+        /// Fields to withhold on top of the standard ones, written like "Configuration.FQDN".
+        /// Values withheld this way are missing from the manifest for every reader.
+        /// </param>
+        public ManifestService(
+            ILogger logger,
+            ICollectorClient collectorClient,
+            IEnumerable<string> additionalBlockedFields = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));;
             _clientCollector = collectorClient ?? throw new ArgumentNullException(nameof(collectorClient));;
+            _collectorConfig = BuildCollectorConfig(additionalBlockedFields);
+        }
+
+        private static string BuildCollectorConfig(IEnumerable<string> additionalBlockedFields)
+        {
+            var entries = new StringBuilder();
+            foreach (var field in additionalBlockedFields ?? new string[0])
+            {
+                // The names are placed in JSON text unescaped, so only plain dotted names are accepted.
+                if (field == null || !Regex.IsMatch(field, @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*\z"))
+                {
+                    throw new ArgumentException(
+                        $"Invalid blocked field name: '{field}'.", nameof(additionalBlockedFields));
+                }
+
+                entries.Append(", \"").Append(field).Append('"');
+            }
+
+            return CollectorConfig.Replace(AdditionalFieldsMarker, entries.ToString());
         }
 
         /// <summary>
@@ -106,8 +146,8 @@
             {
                 // The configuration's AMT block and its Configuration field exclusions match what
                 // ClientDiscovery reads: the top-level Platform.Manageability.AMT property and the
-                // Configuration object inside it.
-                _manifestCache = _clientCollector.GetManifest(LocalDevice, CollectorConfig, 100000);
+                // Configuration object inside it. Additional blocked fields are missing from both.
+                _manifestCache = _clientCollector.GetManifest(LocalDevice, _collectorConfig, 100000);
                 return _manifestCache;
             }
             else
